The annotation tool window offers its seven actions only as icon buttons. From the keyboard, a user has to tab along the row and press the focused button, which is slow for repeated formatting.

Each action should have a direct key while the tool window has the focus: Ctrl+1 to Ctrl+6 for the first six buttons from the left, and Delete for the delete button. A shortcut must behave like clicking the button, so existing subscribers need no change. Holding a key down should act once, not repeatedly. Each button's hover text should also show its key, so people can discover it.

The dialog is a thin shell around its buttons. Every public event adds and removes its handler directly on one button's Click, so the only way an action can start is that a button gets clicked. The header comment says the tab order follows the positions from left to right, so the keyboard is not shut out entirely: Tab to the right button and press it. What is missing is a direct key. The delete button is the last of seven in that order, so a keyboard user starting from the first button walks past all the others to reach it.

Because the events live on the buttons, the natural route for a shortcut is to click the button in code. PerformClick raises the same Click that the mouse raises, with the same Button as sender. The coordinator that owns this dialog subscribes to all seven events with plain EventHandler delegates, and none of those subscriptions has to change. The alternative, giving the form its own events and raising them from both the mouse and the keyboard, would change the sender that handlers receive today, which the comment in the first event accessor spells out. I prefer to leave that contract alone.

PerformClick also respects the state of the button. If a button is ever disabled or hidden, PerformClick does nothing, just as a mouse click on it would do nothing. I get that for free and do not need a separate check that could drift away from what the button shows.

For the keys themselves I want something that can be remembered without a manual. The buttons sit in one row in a fixed order, so Ctrl plus the position works for the first six. Delete is the odd one: it is the one action with a key everybody already expects, so it gets the Delete key instead of Ctrl+7. Plain letters without a modifier are tempting in a window with only buttons, but someone who believes the annotation text has the focus and starts typing would then trigger a string of formatting actions. Ctrl with a digit avoids that.

The place to catch the keys is ProcessCmdKey on the form. A button in the row normally holds the focus, and a command key travels from the focused control up to its form before it is treated as ordinary input, so one override covers all seven buttons. Setting KeyPreview and handling KeyDown would also work for these keys, but ProcessCmdKey hands me the raw message as well, and I need that for key repeat. Any key that is not in the table goes on to the base class, so Tab, Space and Enter keep their current route.

Key repeat matters here because one of the actions is a toggle. If Ctrl+6 were handled on every key-down message, holding it for a moment would switch the frame on and off several times and leave it in an arbitrary state. Holding Delete could likewise raise the delete event more than once. Windows marks a repeated key-down by setting bit 30 of LParam, so I test that bit, click only when it is clear, and still report the key as handled when it is set.

Take Ctrl+3 on a common keyboard layout. The first message carries an LParam of 0x00040001. At present the dialog has nothing that recognises the key, so no event of this class is raised. With the table in place, the lookup finds fontButton, the repeat bit is clear, and FontActionSelected fires once with fontButton as sender. If the user keeps the keys down, the next message carries 0x40040001; the bit is set, so the key is swallowed and nothing fires a second time.

Delete pressed alone matches its entry exactly and clicks deleteButton. Shift+Delete does not match, because the key data includes the modifiers and the dictionary compares the whole value, so that combination goes to the base class. Digits on the numeric keypad have their own key codes and are not matched either. I leave them out, since the wanted keys are the ones in the number row and a second set would only make the table harder to read.

The buttons are icons, so a shortcut nobody can read about is of little use. The hover text is the obvious place for it. I could write the key into each caption by hand, but then the text and the table could disagree after a later change. Instead, the step that registers a shortcut also appends the key name to whatever tip the button already has. KeysConverter supplies the name in the form that menus use, so a tip reading Font becomes Font (Ctrl+3). Running this once from the constructor matters, because a second run would append the name again, and the dictionary would reject the duplicate key before that.

The order in the constructor is therefore fixed: InitializeComponent creates the buttons and the tooltip, and only then can the shortcuts be assigned. The dictionary is created by a field initializer, so it exists even before the base constructor runs. It owns nothing that needs disposing, since the buttons in it are the same child controls the form already releases. Two comments need attention as well: the header's claim that the dialog keeps no state should be narrowed to annotation state, and the remark about the sender should cover shortcuts.

One thing still has to be checked: whether AutoForm does anything of its own with Ctrl and a digit or with Delete. Probably it does not, but if it did, this dialog would now take those keys first. The keys are only seen while this window has the focus, so the main window keeps whatever meaning it gives to Delete.

A test can derive a small class from the dialog to reach ProcessCmdKey, and it has to show the form first, because PerformClick ignores a button that is not visible. It should pin down that each of the seven keys raises exactly its own event with the matching button as sender, that a message with the repeat bit set raises nothing but is still reported as handled, and that Shift+Delete raises no event. The existing test that only constructs the dialog as a Form keeps compiling, since the constructor still takes no arguments.

@@ -1,16 +1,21 @@
 /*
  * A small, fixed-size tool window with seven icon buttons for working on a text annotation. It
- * keeps no state of its own: each public event forwards straight to one button's Click, so
+ * keeps no annotation state: each public event forwards straight to one button's Click, so
  * subscribers are attached to the buttons themselves. The buttons are 30 pixels square and sit in
  * one row at x = 0, 32, 64, 96, 128, 160 and 192. Their tab order runs left to right, matching
  * these positions. InitializeComponent has to run in the constructor before anyone subscribes,
  * because every event accessor dereferences its button field.
+ *
+ * Each button also has a keyboard shortcut: Ctrl+1 to Ctrl+6 for the first six, counted from the
+ * left, and Delete for the last one. A shortcut performs a click on its button, so it raises the
+ * same event as the mouse does. Shortcuts work only while this window has the keyboard focus.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections.Generic;
 
 using Agilent.BELDEREX.GuiModels;
 
@@ -27,11 +32,15 @@
 		private System.Windows.Forms.Button frameVisibleButton;
 		private System.Windows.Forms.Button deleteButton;
 
+		// Maps each shortcut to the button it clicks. Filled once, by the constructor.
+		private Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
+
 		private System.ComponentModel.IContainer components;
 
 		public AnnotationToolDialog()
 		{
-			InitializeComponent();		
+			InitializeComponent();
+			AssignShortcuts();
 		}
 
 		/// <summary>
@@ -39,7 +48,7 @@
 		/// </summary>
 		public event System.EventHandler TextEditActionSelected {
 			// Handlers are added to the button, not to this form, so the sender they receive is
-			// the Button that was clicked, not the dialog.
+			// the Button that was clicked, by mouse or by its shortcut, not the dialog.
 			add{textEditButton.Click += value;}
 			remove{textEditButton.Click -= value;}
 		}
@@ -90,6 +99,62 @@
 		public event System.EventHandler DeleteActionSelected {
 			add{deleteButton.Click += value;}
 			remove{deleteButton.Click -= value;}
+		}
+
+		/// <summary>
+		/// Gives every button its shortcut, numbered from left to right like the tab order
+		/// </summary>
+		private void AssignShortcuts()
+		{
+			AssignShortcut(textEditButton, Keys.Control | Keys.D1);
+			AssignShortcut(textSizeButton, Keys.Control | Keys.D2);
+			AssignShortcut(fontButton, Keys.Control | Keys.D3);
+			AssignShortcut(foreColorButton, Keys.Control | Keys.D4);
+			AssignShortcut(backColorButton, Keys.Control | Keys.D5);
+			AssignShortcut(frameVisibleButton, Keys.Control | Keys.D6);
+			// Deleting has a key that users already expect, so it is not numbered.
+			AssignShortcut(deleteButton, Keys.Delete);
+		}
+
+		/// <summary>
+		/// Registers the shortcut of one button and shows it in the button's tooltip
+		/// </summary>
+		private void AssignShortcut(Button button, Keys shortcut)
+		{
+			shortcutButtons.Add(shortcut, button);
+
+			// The buttons show only icons, so the tooltip is where users can learn the shortcut.
+			string shortcutText = new KeysConverter().ConvertToString(shortcut);
+			toolTip.SetToolTip(button, toolTip.GetToolTip(button) + " (" + shortcutText + ")");
+		}
+
+		/// <summary>
+		/// Clicks the button whose shortcut is pressed
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button;
+			if (!shortcutButtons.TryGetValue(keyData, out button))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A key that is held down acts once. Otherwise the frame would flicker on and off.
+			if (!IsAutoRepeat(msg))
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a key down message comes from a key that was already down
+		/// </summary>
+		private static bool IsAutoRepeat(Message msg)
+		{
+			// Bit 30 of LParam holds the previous state of the key.
+			const long previousKeyStateMask = 0x40000000;
+			return (msg.LParam.ToInt64() & previousKeyStateMask) != 0;
 		}
 
 		/// <summary>
